When the list is sorted by name, entries that share a name come out in no defined order, so one person's several numbers can appear shuffled. Order such entries by their private number, so that a name sort always gives a predictable list.

`Sort` picks a `NameComparer` for `SortableAttributes.Name` and hands it to `base.Sort`. The comment beside that call already admits the weakness: `List.Sort` is unstable, so entries with equal keys may swap places. In a list that pairs names with numbers, one name can probably turn up several times, and the order of those rows is then an accident of the sort. The class already knows how to order by `PrivateNumber`, so the natural second key is at hand.

I want a small private comparer that asks `NameComparer` first and turns to `PrivateNumberComparer` only when the names tie. The other obvious place is inside `NameComparer` itself, but that class is public, and anyone using it directly would stop getting zero for two entries with the same name. Leaving it alone and choosing the combined comparer only inside `Sort` keeps that meaning. Sorting by number first and by name afterwards is no use, because an unstable second pass does not preserve the first.

Take Anna with 204, Anna with 101 and Ben with 150. Today a name sort puts both Annas before Ben, but either Anna may come first. With the second key the result is always Anna 101, Anna 204, Ben 150. Entries whose name is flagged null tie with each other as well, so two of them holding 300 and 120 come out as 120, then 300, still ahead of the named ones. If one of two tied entries has no private number, that one leads, following the rule that null-flagged fields come first.

A descending sort reverses the ascending result, so numbers within one name run downwards too, which suits a fully reversed list. Sorting by `PrivateNumber` keeps its comparer, and entries equal in both fields can still swap, so the comment on instability needs narrowing rather than dropping. A test should pin the Anna case from several starting orders, the null-name pair, and the descending result as the exact reverse.

@@ -4,7 +4,7 @@
  * ApplySort matches the descriptor's Name to a SortableAttributes member, sorts ascending with
  * that member's comparer, reverses for descending and raises a Reset ListChanged event. RemoveSort
  * refills the list in the primary collection's order. Both comparers place entries whose field is
- * flagged null first.
+ * flagged null first. A sort by Name puts entries with equal names in PrivateNumber order.
  */
 using System;
 using System.Collections;
@@ -69,6 +69,24 @@
 
 		}
 
+		/// <summary>
+		/// Orders by Name and, where the names are equal or both null-flagged, by PrivateNumber.
+		/// </summary>
+		private class NameThenPrivateNumberComparer : System.Collections.Generic.Comparer< NamesByNumberEntry >
+		{
+			private readonly NameComparer m_NameComparer = new NameComparer();
+			private readonly PrivateNumberComparer m_PrivateNumberComparer = new PrivateNumberComparer();
+
+			public override int Compare(NamesByNumberEntry x, NamesByNumberEntry y)
+			{
+				int result = m_NameComparer.Compare(x, y);
+				if(result != 0)
+					return result;
+
+				return m_PrivateNumberComparer.Compare(x, y);
+			}
+		}
+
 		//Constructors
 		public NamesByNumberEntrySortableCollection()
 		{
@@ -191,14 +209,15 @@
 				IComparer<NamesByNumberEntry> comparer = null;
 			if(sorting == SortableAttributes.Name)
 			{
-				comparer = new NameComparer( );
+				comparer = new NameThenPrivateNumberComparer( );
 
 			}
 			else if( sorting == SortableAttributes.PrivateNumber)
 			{
 				comparer = new PrivateNumberComparer( );
 			}
-			// List.Sort is unstable, so entries with equal keys may swap places.
+			// List.Sort is unstable, so entries the comparer finds equal may swap places: those with
+			// the same PrivateNumber and, in a sort by Name, the same Name as well.
 			base.Sort(comparer);
 			}
 
